Every backup and restore test spells out the same job sequence by hand. It writes a restore file through BinaryFileWrite and picks it in a slot, then asserts that ExecBackup or ExecRestore started and waits for the result. Only one test clears Progress first, with a comment explaining why, so the other waits are safe only because their job happens to be the first one. I want each of these steps written once in the shared helper class and every test to use it. I also want every wait to follow the job it just started, and no check may be lost.

The static helper class at the top of the file already collects the small pieces the tests share. Select ticks a slot and gives it a file. WriteBackup makes a file with the program's own header and sum. Payload reads such a file back and checks the header. What it does not hold is the sequence the five tests repeat around those pieces. Apart from the old-format test, which writes its file with File.WriteAllText, the restore tests call WriteBackup and then Select for every input file. Every test then asserts that ExecBackup or ExecRestore returned true, and follows that with a wait. The wait is Bench.WaitDone in three tests and a Ui.Pump with a custom condition in the two D2 transfer tests.

The only place that resets Progress is the M2 settings test. Its comment says Progress still holds the backup's final 100 and that clearing it lets the wait follow the restore. The other tests rely on their job being the first on a fresh connection. That is true today, but it is an assumption each test makes silently. If anyone adds a second job to one of them, its wait can pass at once on the old 100. The fix for that hazard already exists in one test, and the sensible thing is to make it part of the shared sequence instead of something every author has to remember.

I will add two helpers to BackupRestoreTest. Stage writes a restore file through WriteBackup and selects it in the given slot, which is the pair every restore test except the old-format one writes. Run does three things: it sets Progress to 0, asserts that the start delegate returns true, and then waits. Without a condition the wait is Bench.WaitDone with the given timeout. With a condition, Ui.Pump runs until the condition holds and Progress is 100, and its result is asserted true.

Folding the Progress check into the condition branch matches what both D2 tests ask for today. The backup test waits for File.Exists(image) together with Progress == 100. The restore test waits for 85 requests containing "request 0x3D" together with Progress == 100. Each now passes only its own part, and the shared part lives in one place.

The start is passed as a lambda, such as () => data.ExecRestore(), and not as the method group data.ExecRestore. I only know these methods from calls with no arguments. If either one has optional parameters, a method group would not convert to Func<bool>, while a lambda compiles in either case.

I considered passing a mode flag or an enum to Run instead of a delegate, so that it could pick ExecBackup or ExecRestore itself. The M2 settings test stops me. It calls ExecBackup with the D2 selected and asserts false, and that check has to stay outside the helper. A delegate keeps Run unaware of which job it runs, and the unusual negative case stays as it is.

I also considered a helper that only wraps the wait. That would leave the ExecX assertion and the Progress reset separate, and those two are exactly the parts that drift apart today.

With the reset inside Run, the M2 settings test no longer needs its explicit data.Progress = 0 before the restore. I will keep the comment but reword it. Progress still holds the backup's 100, and Run clears it, so the wait follows the restore. The rest of that comment stays accurate.

The D2 backup comment says the transfer goes on "while Ui.Pump processes messages". After the change Ui.Pump is called inside Run, so I will say the transfer goes on while messages are pumped, until the data file of slot 1 exists and Progress is 100. That is still exactly what the condition checks. The D2 restore comment about Progress reaching 100 twice now also explains why the request count is part of the condition. Reaching 100 alone would not prove that the data blocks had gone out.

Here is the M2 settings test as an example. Today it runs ExecBackup and WaitDone, then sets Progress to 0, selects the changed file, and runs ExecRestore and WaitDone. With the new helpers, the backup is Run(data, () => data.ExecBackup(), 120000) and the restore is a Stage of data.M2.Restores[0] with "M2ST" and the changed bytes, followed by Run with ExecRestore. Progress is cleared before both jobs, not only before the restore. The restored register 0x075 must still read 0x2A.

The D2 restore test is a second example. Today it writes set.bin with "D2ST" and data.bin with "D2DT" first, then selects Restores[0] and Restores[1]. After the change it stages each file into its slot in turn, so each write sits right before its select. The files and slots are the same and nothing runs until Run is called, so the order does not matter to the job.

One behaviour changes in the other tests: Progress is set to 0 before the first job on a fresh connection too. I expect that to be harmless, because a connection that has not run a job should not be at 100, and a reset can only make a wait stricter. It removes the case where a wait finishes before the job has done anything.

Callers elsewhere keep working. BackupPagesTest, LogSaveTest and UpdateTest use Select, WriteBackup and Payload with unchanged signatures and behaviour. Stage and Run are new and internal like the rest of the class.

No assertion is dropped. Every ExecX result that was asserted true still is, inside Run. Both Pump conditions keep their Progress == 100 part, and every WaitDone keeps its timeout of 300000 or 120000. The payload, register and offset checks after each job are untouched, as are the M2 data table comparison and its short-file restore of register 0x6E.

@@ -51,6 +51,36 @@
 			return raw.Skip(16).ToArray();
 		}
 
+		/// <summary>
+		/// Writes a restore file with the program's own header and sum, and chooses it in the
+		/// slot.
+		/// </summary>
+		internal static void Stage(DataSelectFile slot, string file, string type, byte[] payload)
+		{
+			WriteBackup(file, type, payload);
+			Select(slot, file);
+		}
+
+		/// <summary>
+		/// Runs one backup or restore job. Progress is cleared first, so the wait follows this job
+		/// and not the 100 a finished one left behind. The job must accept the start. Without a
+		/// condition the wait is Bench.WaitDone. With one, Ui.Pump waits until the condition holds
+		/// and Progress is 100, and must not run out of time.
+		/// </summary>
+		internal static void Run(Kpcm2Data data, Func<bool> start, int timeout, Func<bool> done = null)
+		{
+			data.Progress = 0;
+			Assert.True(start());
+			if (done == null)
+			{
+				Bench.WaitDone(data, timeout);
+			}
+			else
+			{
+				Assert.True(Ui.Pump(() => done() && data.Progress == 100, timeout));
+			}
+		}
+
 	}
 
 	public class D2BackupTest
@@ -72,10 +102,9 @@
 				string settings = Path.Combine(bench.Dir, "set.bin"), image = Path.Combine(bench.Dir, "data.bin");
 				BackupRestoreTest.Select(data.D2.Backups[0], settings);
 				BackupRestoreTest.Select(data.D2.Backups[1], image);
-				// ExecBackup only starts the job. The transfer goes on while Ui.Pump processes
-				// messages, until the data file of slot 1 exists and Progress is 100.
-				Assert.True(data.ExecBackup());
-				Assert.True(Ui.Pump(() => File.Exists(image) && data.Progress == 100, 300000));
+				// ExecBackup only starts the job. The transfer goes on while messages are pumped,
+				// until the data file of slot 1 exists and Progress is 100.
+				BackupRestoreTest.Run(data, () => data.ExecBackup(), 300000, () => File.Exists(image));
 
 				Assert.Equal(bench.D2.Settings, BackupRestoreTest.Payload(settings, "D2ST"));
 				Assert.Equal(bench.D2.Data, BackupRestoreTest.Payload(image, "D2DT"));
@@ -106,13 +135,11 @@
 				byte[] settings = Enumerable.Range(0, 128).Select(i => (byte)(i * 3)).ToArray();
 				byte[] image = Enumerable.Range(0, 85928).Select(i => (byte)(i % 251)).ToArray();
 				string settingsFile = Path.Combine(bench.Dir, "set.bin"), imageFile = Path.Combine(bench.Dir, "data.bin");
-				BackupRestoreTest.WriteBackup(settingsFile, "D2ST", settings);
-				BackupRestoreTest.WriteBackup(imageFile, "D2DT", image);
-				BackupRestoreTest.Select(data.D2.Restores[0], settingsFile);
-				BackupRestoreTest.Select(data.D2.Restores[1], imageFile);
-				Assert.True(data.ExecRestore());
-				// Progress is 100 after the settings, and again after the last of the 85 data blocks.
-				Assert.True(Ui.Pump(() => bench.Requests.Count(r => r.Contains("request 0x3D")) == 85 && data.Progress == 100, 300000));
+				BackupRestoreTest.Stage(data.D2.Restores[0], settingsFile, "D2ST", settings);
+				BackupRestoreTest.Stage(data.D2.Restores[1], imageFile, "D2DT", image);
+				// Progress is 100 after the settings, and again after the last of the 85 data blocks,
+				// so the wait also counts the data blocks sent.
+				BackupRestoreTest.Run(data, () => data.ExecRestore(), 300000, () => bench.Requests.Count(r => r.Contains("request 0x3D")) == 85);
 
 				// The bench's D2 must now hold exactly the two payloads read back from the files.
 				Assert.Equal(settings, bench.D2.Settings);
@@ -150,8 +177,7 @@
 				// Kpcm1DataReaderTest shows such a record ending up at 0xBD48 of the image.
 				File.WriteAllText(file, Kpcm1DataReaderTest.OldFile(Kpcm1DataReaderTest.HistoryLine(0x11000, day)), Encoding.ASCII);
 				BackupRestoreTest.Select(data.D2.Restores[1], file);
-				Assert.True(data.ExecRestore());
-				Bench.WaitDone(data, 300000);
+				BackupRestoreTest.Run(data, () => data.ExecRestore(), 300000);
 
 				// The restore sends whatever Kpcm1DataReader makes of the file. Reading the same
 				// file again must give the bytes the D2 now holds.
@@ -189,8 +215,7 @@
 				// that means no such M2 read was logged.
 				Assert.False(Ui.Pump(() => bench.Requests.Any(r => r.Contains("request 0101 4000")), 4000));
 				data.SelectUnit = EUnitType.M2;
-				Assert.True(data.ExecBackup());
-				Bench.WaitDone(data, 120000);
+				BackupRestoreTest.Run(data, () => data.ExecBackup(), 120000);
 				string hex = Encoding.ASCII.GetString(BackupRestoreTest.Payload(file, "M2ST"));
 				// 266 hex characters, two per register byte.
 				Assert.Equal(266, hex.Length);
@@ -201,13 +226,10 @@
 				byte[] changed = Encoding.ASCII.GetBytes(hex.Substring(0, 10) + "2A" + hex.Substring(12));
 				// Written through BinaryFileWrite again, so the header sum fits the changed
 				// payload and the restore does not reject the file.
-				BackupRestoreTest.WriteBackup(file, "M2ST", changed);
-				// Progress still holds the backup's final 100. Clearing it lets the wait below
-				// follow the restore.
-				data.Progress = 0;
-				BackupRestoreTest.Select(data.M2.Restores[0], file);
-				Assert.True(data.ExecRestore());
-				Bench.WaitDone(data, 120000);
+				BackupRestoreTest.Stage(data.M2.Restores[0], file, "M2ST", changed);
+				// Progress still holds the backup's final 100. Run clears it, so the wait below
+				// follows the restore.
+				BackupRestoreTest.Run(data, () => data.ExecRestore(), 120000);
 				// Characters 10..11 are the sixth word of table 0. Table 6 starts at 0x0D0, so
 				// table 0 starts at 0x070, and that word is register 0x075.
 				Assert.Equal(0x2A, bench.M2.Params[0x75]);
@@ -256,10 +278,8 @@
 				string file = Path.Combine(bench.Dir, "m2data.bin");
 				// 60 words, 0xC0 + i % 0x30 as hex, which is far fewer than a full data backup
 				// holds.
-				BackupRestoreTest.WriteBackup(file, "M2DT", Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 60).Select(i => (0xC0 + i % 0x30).ToString("X2")))));
-				BackupRestoreTest.Select(data.M2.Restores[1], file);
-				Assert.True(data.ExecRestore());
-				Bench.WaitDone(data, 120000);
+				BackupRestoreTest.Stage(data.M2.Restores[1], file, "M2DT", Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 60).Select(i => (0xC0 + i % 0x30).ToString("X2")))));
+				BackupRestoreTest.Run(data, () => data.ExecRestore(), 120000);
 				Assert.Equal(0xC0, bench.M2.Params[0x30]);
 				// The 60th word, 0xC0 + 59 % 0x30 = 0xCB, must reach register 0x6E.
 				Assert.Equal(0xC0 + 59 % 0x30, bench.M2.Params[0x6E]);
